On the progress-style instruments, a reading that runs off the scale is held at the end of the range. A bar at 130 on a 0 to 100 scale therefore looks just like one at exactly 100, and nothing in the tooltip remarks on it. Operators should be able to tell the two apart.

Please add an option, off by default, that gives a current value beyond the range its own colour, separately configurable for above and below, in place of the threshold colour. The tooltip should also say which end was passed. With the option off, colours and tooltip text must stay as they are.

The loss of information starts in the two-argument PrepareSample. When forceRange is true, anything not greater than Minimum becomes Minimum, and anything not less than Maximum becomes Maximum. That is right for geometry, since a bar must not run past its track, but the result no longer says whether the sample was at the end of the scale or far beyond it.

The horizontal and vertical bars and the gauge all ask for the current sample with forceRange set to true, and they take their colour from GetSampleValueColor. That method is therefore the natural place to make the difference visible: the instruments that draw a clamped value already come through it, and none of them has to change to benefit.

GetSampleValueColor already holds what I need. It prepares the sample through the one-argument PrepareSample, and the comment there says the value is not forced into the range before the threshold test. So at that point I still have the real figure, and I can compare it with Minimum and Maximum before any threshold is considered. Today no such comparison is made there, and the colour is simply that of the highest threshold reached.

Take a scale of 0 to 100 with a top threshold at 80. A sample of 100 and a sample of 130 both clamp to 100, and both reach the same threshold, so length and colour are identical. With ShowOutOfRange on, 100 is not greater than Maximum and keeps the threshold colour, while 130 is greater and gets AboveMaximumColor. The length is still 100 in both cases, which is what I want.

At the lower end, a sample of -5 clamps to 0. With the option on it gets BelowMinimumColor, whereas a sample of exactly 0 is still within the range and goes on to the thresholds. Both comparisons are strict, so the two ends of the scale count as inside it. That matches the clamp, which leaves a value equal to either bound unchanged.

I considered leaving the clamp off and letting the bars draw the true value, but that would push drawing outside the instrument and alter what callers get from PrepareSample today. Stretching Minimum and Maximum to fit the sample is another possibility. It would make the scale move under the reader, though, and two instruments side by side would stop being comparable. A separate colour keeps the geometry and the configured range intact.

Someone could also approximate this by placing a threshold at the maximum. A threshold matches when the sample reaches its onset, so a sample of exactly 100 would be coloured as well, and the onset would have to be kept equal to the configured maximum by hand. It also gives no answer for the lower end, where a sample below every onset has no threshold to match.

I want two colours rather than one because passing the top and passing the bottom usually mean different things: for some indicators exceeding the scale is good news, for others it is an alarm. The defaults are Magenta and Cyan, which stand apart from the Blue, DarkGray and YellowGreen defaults beside them. On a plain bar clamped to its minimum there is probably little or no filled length to colour, so the lower colour matters most where the instrument uses it for more than the fill; the tooltip covers the remaining case.

The tooltip currently appends the formatted value and goes straight on to the target. I add the remark directly after the value, so 130 reads as the formatted number followed by " (above maximum)", and -5 ends in " (below minimum)". With the option off the helper returns an empty string before it touches the sample, so the text is unchanged. The remark concerns only the current sample; the target and budget texts stay as they are.

Colour and tooltip have to agree, so both go through one method, GetRangePosition, which takes the prepared sample and answers with a small enum. The tooltip helper prepares the sample the same way the colour code does, rather than testing the raw figure, because preparation may change the value. I make the method protected and virtual in keeping with PrepareSample and GetSampleValueColor, and leave a comment at the clamp so that a later change to its comparisons is carried over.

NaN needs a decision. The clamp turns a NaN into Minimum, because the first comparison fails, but a missing reading has not passed either end of the scale. In GetRangePosition both strict comparisons are false for NaN, so it counts as within the range: no special colour, no remark, and the existing IsNaN check further down still sees it. Positive infinity, by contrast, is greater than any finite maximum and is treated as above.

The new properties carry the same kinds of attributes as BudgetColor, including HtmlExport, so the HTML export will probably pick them up like the others. The descriptions are resource keys in the existing pattern, and the matching texts still have to be checked and supplied wherever those keys are resolved. All three setters call Invalidate, as DefaultProgressColor does, because switching the option or a colour should show immediately. That makes the existing remark about the other colour setters false, so I reword it.

The trend instrument supplies its own GetTooltip, so whether the remark appears there depends on how that text is built, which still has to be checked. Likewise, an instrument that picks its colour without GetSampleValueColor will not show the new colours. I accept that: the option sits in the shared base and works where the shared methods are used.

A test should pin down the boundaries with a range of 0 to 100: samples of 0 and 100 keep their threshold colours with the option on, while -5 and 130 take the two new ones. It should check that NaN gets neither the colours nor the remark, and that the tooltip names the correct end. Most importantly, it should run the same samples with the option off and expect the colours and text of today, and confirm that the clamped value is 100 for 130 in either setting.

@@ -3,7 +3,8 @@
  * owned axis pen, and a value range read from the KPI display settings for the current period,
  * with fixed fallbacks. PrepareSample can clamp a sample into that range, and GetSampleValueColor
  * maps the prepared sample to the colour of the highest threshold it reaches. GetTooltip builds a
- * multi-line summary from the same values. Most properties carry HtmlExport and designer
+ * multi-line summary from the same values. With ShowOutOfRange on, a sample beyond the range gets
+ * a colour of its own and a remark in the tooltip. Most properties carry HtmlExport and designer
  * attributes, and the only resource released on disposal is the pen.
  */
 using System;
@@ -115,8 +116,8 @@
 			set 
 			{
 				defaultProgressColor = value;
-				// Invalidating redraws at once so the new colour shows; the other colour setters
-				// in this class do not invalidate.
+				// Invalidating redraws at once so the new colour shows; AboveMaximumColor and
+				// BelowMinimumColor do the same, the other colour setters in this class do not.
 				this.Invalidate();
 			}
 		}
@@ -295,6 +296,58 @@
 			set { this.budgetColor = value; }
 		}
 
+		/// <summary>
+		/// When set, a current sample beyond Minimum or Maximum is shown in its own colour instead
+		/// of the threshold colour, and the tooltip says which end of the range it has passed.
+		/// </summary>
+		[Category("Property.Category.Samples")]
+		[DefaultValue(false)]
+		[HtmlExport(true)]
+		[Description("Property.Description.ShowOutOfRange")]
+		public bool ShowOutOfRange
+		{
+			get { return this.showOutOfRange; }
+			set
+			{
+				this.showOutOfRange = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour of a sample greater than Maximum; used only while ShowOutOfRange is set.
+		/// </summary>
+		[Category("Property.Category.Samples")]
+		[DefaultValue(typeof(Color),"Magenta")]
+		[HtmlExport(true)]
+		[Description("Property.Description.AboveMaximumColor")]
+		public Color AboveMaximumColor
+		{
+			get { return this.aboveMaximumColor; }
+			set
+			{
+				this.aboveMaximumColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour of a sample less than Minimum; used only while ShowOutOfRange is set.
+		/// </summary>
+		[Category("Property.Category.Samples")]
+		[DefaultValue(typeof(Color),"Cyan")]
+		[HtmlExport(true)]
+		[Description("Property.Description.BelowMinimumColor")]
+		public Color BelowMinimumColor
+		{
+			get { return this.belowMinimumColor; }
+			set
+			{
+				this.belowMinimumColor = value;
+				this.Invalidate();
+			}
+		}
+
 
 		#endregion
 
@@ -312,6 +365,8 @@
 				// Any "EU" in the formatted number text is replaced by EscapedUnits; the target
 				// and budget lines that follow do the same.
 				value += String.Format("\r\n  value = {0}", this.CurrentSampleValue.ToString(this.Format,CultureInfo.CurrentCulture).Replace("EU",EscapedUnits));
+				// Empty unless ShowOutOfRange is set and the sample is off the scale.
+				value += this.GetOutOfRangeNote();
                 if (this.ShowTarget == true)
 				    value += String.Format("\r\n  target = {0}", this.CurrentTargetValue.ToString(this.Format,CultureInfo.CurrentCulture).Replace("EU", EscapedUnits));
                 if (this.ShowBudget == true)
@@ -340,11 +395,57 @@
 			// force the range of the result to take into account new instrument ranges
 			if (forceRange)
 			{
+				// GetRangePosition reports which samples are moved here (NaN excepted), so keep
+				// its comparisons in step with these two.
 				value = (value > this.Minimum)?value:this.Minimum;
 				value = (value < this.Maximum)?value:this.Maximum;
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Where a prepared sample lies in relation to Minimum and Maximum.
+		/// </summary>
+		protected enum RangePosition
+		{
+			Within,
+			BelowMinimum,
+			AboveMaximum
+		}
+
+		/// <summary>
+		/// Compares a prepared, unclamped sample with the range. Both ends belong to the range.
+		/// </summary>
+		protected virtual RangePosition GetRangePosition(double sample)
+		{
+			// Both comparisons are false for NaN, so a missing sample counts as within the range.
+			if (sample > this.Maximum)
+				return RangePosition.AboveMaximum;
+			if (sample < this.Minimum)
+				return RangePosition.BelowMinimum;
+
+			return RangePosition.Within;
+		}
+
+		/// <summary>
+		/// The remark that follows the current value in the tooltip, or an empty string.
+		/// </summary>
+		private string GetOutOfRangeNote()
+		{
+			if (!this.ShowOutOfRange)
+				return "";
+
+			// Prepared the same way as in GetSampleValueColor, so text and colour agree.
+			switch (this.GetRangePosition(this.PrepareSample(this.CurrentSampleValue)))
+			{
+				case RangePosition.AboveMaximum:
+					return " (above maximum)";
+				case RangePosition.BelowMinimum:
+					return " (below minimum)";
+				default:
+					return "";
+			}
 		}
 
 		protected virtual Color GetSampleValueColor()
@@ -355,6 +456,18 @@
             // This resolves to the one-argument PrepareSample rather than the clamping overload
             // above, so the sample is not forced into the range before the threshold test.
             double sample = this.PrepareSample(this.CurrentSampleValue);
+
+			// A sample off the scale is drawn at the end of the range, so its colour has to tell
+			// it apart from one that lies exactly there.
+			if (this.ShowOutOfRange)
+			{
+				RangePosition position = this.GetRangePosition(sample);
+				if (position == RangePosition.AboveMaximum)
+					return this.AboveMaximumColor;
+				if (position == RangePosition.BelowMinimum)
+					return this.BelowMinimumColor;
+			}
+
 			// Thresholds are sorted smallest to largest
 			// therefore we must test from the largest to smallest
 
@@ -398,6 +511,11 @@
 		Color			defaultProgressColor = Color.Blue;
 		Color			targetColor	 = Color.DarkGray;
 		Color			budgetColor     = Color.YellowGreen;
+
+		// Samples beyond the range
+		bool			showOutOfRange = false;
+		Color			aboveMaximumColor = Color.Magenta;
+		Color			belowMinimumColor = Color.Cyan;
 	
 		#endregion
 	}
